Any key that the current language's table lacks shows on screen as [ERROR] "key". This happens whenever a translation lags behind the English strings, for example when a new label is added to en-UK only. Players should see the English text for such a key instead. The error text should remain only for keys that no table has. Nothing should change for complete translations, for users already on en-UK, or for how a missing language file falls back to en-UK. Translators still need a warning in the log that a string fell back.

Today `Key` has two outcomes. It returns `localizedText[key]` if the current table has the key. Otherwise it builds `missingTextString + "\"" + key + "\""`, logs that string through `UILogView.LogError` and returns it. `localizedText` is filled only from the single asset named after `localize`. So a Japanese device whose ja-JP table has no "LoveIt" entry shows `[ERROR] "LoveIt"` on the stage card, even when the en-UK table has a good string for it. Translations are almost always partial for a while after new text is added, so this is a real gap in what the helper is for, not a corner case.

The code already treats en-UK as the last-resort culture in three places. The system-language switch defaults to it, `DoLoadLocalized` uses it as the `PlayerPrefs` default when no file name is given, and the missing-asset branch writes it back as the preference before reloading. The natural fallback for a missing key is that same culture, so I will name it once as a public constant, `fallbackLocalize`, and use it in all of those spots and in the new lookup. Behaviour does not change where the literal is replaced, because the value is identical. Other files that might want to refer to the last-resort culture get a single name for it.

For the missing keys I want a second dictionary, `fallbackText`, holding the en-UK strings. `Key` then checks three things in order. First the current table, as now. Next the fallback table, which returns its string and logs a warning through `Debug.LogWarning` naming the key, the current culture and the fallback culture. Only if both miss does it give the existing error text through `UILogView.LogError`. A key missing everywhere therefore produces exactly the string and log it produces today, and a key present in the current table is returned exactly as today.

I considered merging the en-UK entries into `localizedText` during each load, so `Key` would stay a single lookup. That would hide which strings are untranslated, so the warning could not be given. It would also mean parsing en-UK again on every language switch, and it would make `localizedText` no longer "the table for `localize`". A separate dictionary keeps those meanings apart and keeps the change to `Key` small.

The en-UK strings do not depend on which language is selected, so `fallbackText` only needs to be read once per session. It stays `null` until the first successful load fills it, and later loads reuse it. When the culture being loaded is en-UK itself, there is no reason to ask Resources for the same asset twice. After the main table is parsed, a copy of it becomes the fallback. I copy rather than alias to keep the two dictionaries independent. If the en-UK asset is missing while another culture loads, I log an error and store an empty dictionary. That stops the helper retrying every time, and `Key` then simply falls through to the error text as today.

I will load the fallback after the current table has been parsed, inside the success branch and before `UpdateView()`. That way the first `UpdateView` already sees the fallback strings, and `status?.Invoke(true)` still means everything a label might need is in place. `GameUIManager` waits on `isLoaded` before it calls `UpdateView` and reads `CheckingGameContent`, so it will see filled tables. I also considered reading the fallback before `localizedText` is replaced. But that leaves `localizedText` `null` across a yielded frame on the very first load from `Awake`. Any early `Key` call would then throw instead of returning error text, so I keep the existing reset-then-load order.

The parsing that builds a table from a `TextAsset` is now needed twice. I will move it into a private static helper, `FillTable`, that takes the asset and the target dictionary. It keeps the `JsonUtility.FromJson<LocalizationData>` call and the `Dictionary.Add` loop unchanged. Its doc carries over the two existing comments: the required `{"items":[...]}` shape, and the fact that a repeated key throws and ends the calling coroutine before `UpdateView` and the status callback run. That is equally true for a duplicate in the en-UK table, and it is no new risk, because loading en-UK directly already throws on the same duplicate.

One documented behaviour shifts, and the comment on `localizedText` has to say so. It currently promises that lookups made while a load is running get the error text. After this, once the fallback has been read, such lookups return the en-UK string for the key. Only before the first fallback is ready do they still get the error text. The header comment and the doc on `Key` also need to mention the fallback so they stay true.

Take a worked example. The device language is Japanese and nothing is saved, so `localize` becomes ja-JP and that table loads. Suppose ja-JP has "Got" but not "HoursToInfiniteLife", while en-UK has both. Today a gift toast builds its text from the ja-JP "Got" and `[ERROR] "HoursToInfiniteLife"`. With the change, the second part is the en-UK string, and a warning names HoursToInfiniteLife, ja-JP and en-UK. A key such as "nonexistent" that neither table has still gives `[ERROR] "nonexistent"` and the same `UILogView` entry.

A second example is a user on en-UK who switches to vi-VN with the toggles. The initial en-UK load copies its table into `fallbackText`. The vi-VN load then skips the fallback request entirely, fills `localizedText` from vi-VN, and calls `UpdateView` and the status callback as before. `LanguageToggle` then refills the stage list after the callback, as it does now.

The missing-asset path keeps its structure. It logs "Cannot find file!", writes the fallback culture as the preference, restarts through `SetLocalized(string.Empty, ...)` and reports `false` at once. The only difference is that the preference value comes from the constant. The pre-existing endless retry when en-UK itself is missing is not something this task touches.

Concurrency is no worse than today. If a second load starts while the first is waiting on the fallback request, both replace or read the `localizedText` field just as two overlapping loads already do. At worst the shared fallback is assigned twice with equivalent contents.

Both the status callback in `Awake` and the one passed from `LanguageToggle` still run right after `UpdateView`, as they do now. The field names `localize`, `languagesToggle`, `textLocalizedList` and `isLoaded`, the static `instance` and the `Key` signature all stay as they are. So the existing assertions that compare `instance.localize` with the requested language and check the toggle states keep holding.

A test should pin down the cases from the examples. Load a non-English culture, then ask for a key that exists only in en-UK and expect the en-UK value. Ask for a key present in both and expect the culture's own value. Ask for a key in neither and expect the `[ERROR] "key"` form. It should also load en-UK directly and check that a later switch still resolves en-UK-only keys without a second read of the en-UK asset.

@@ -6,6 +6,8 @@
  * Toggles are matched to cultures by GameObject name, so a toggle named "fr-FR" stands for French.
  * The static Key lookup goes through the singleton instance, so Awake must have run and a load
  * must have finished before it returns real text.
+ * Keys the current culture lacks are taken from the fallback culture (en-UK), whose table is read
+ * once and kept across language switches; only keys missing from both give the error text.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,20 @@
     public List<UITextLocalized> textLocalizedList = new List<UITextLocalized>();
     /// <summary>
     /// Replaced by a new empty dictionary at the start of every load, so lookups made while a load
-    /// is still running get the error text.
+    /// is still running get the fallback text, or the error text before the fallback has been read.
     /// </summary>
     private Dictionary<string, string> localizedText;
+    /// <summary>
+    /// Culture used when nothing else applies: the default for unlisted device languages, the
+    /// reset target when an asset is missing, and the table that fills in keys the current
+    /// culture lacks.
+    /// </summary>
+    public const string fallbackLocalize = "en-UK";
+    /// <summary>
+    /// Strings of the fallback culture, read once and kept across language switches; null until
+    /// the first successful load has filled it.
+    /// </summary>
+    private Dictionary<string, string> fallbackText;
     /// <summary>
     /// False while a load is running; set by the status callbacks once loading ends.
     /// </summary>
@@ -76,7 +89,7 @@
             // ChineseSimplified both map to zh-Hans, and any unlisted language gives en-UK.
             var lang = Application.systemLanguage;
 
-            var cultureInfo = "en-UK";
+            var cultureInfo = fallbackLocalize;
             switch (lang)
             {
                 case SystemLanguage.German:
@@ -114,7 +127,7 @@
                     cultureInfo = "zh-Hant";
                     break;
                 default:
-                    cultureInfo = "en-UK";
+                    cultureInfo = fallbackLocalize;
                     break;
             }
 
@@ -140,7 +153,7 @@
     {
         if (string.IsNullOrEmpty(fileName))
         {
-            fileName = instance.localize = PlayerPrefs.GetString("localize", "en-UK");
+            fileName = instance.localize = PlayerPrefs.GetString("localize", fallbackLocalize);
         }
 
         localizedText = new Dictionary<string, string>();
@@ -151,16 +164,32 @@
         }
         if (request.isDone && request.asset != null)
         {
-            string dataAsJson = (request.asset as TextAsset).ToString();
-            // The asset must have the shape {"items":[{"key":...,"value":...}]} to fill
-            // LocalizationData.
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-            for (int i = 0; i < loadedData.items.Length; i++)
-            {
-                // Dictionary.Add throws on a repeated key, which ends the coroutine before
-                // UpdateView and the status callback run.
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+            FillTable(request.asset as TextAsset, localizedText);
+
+            if (fileName == fallbackLocalize)
+            {
+                // The fallback culture itself was loaded, so its table doubles as the fallback.
+                fallbackText = new Dictionary<string, string>(localizedText);
+            }
+            else if (fallbackText == null)
+            {
+                // The fallback table is read once, before the labels are rewritten, and kept for
+                // every later language switch.
+                var fallbackRequest = Resources.LoadAsync<TextAsset>(fallbackLocalize);
+                while (!fallbackRequest.isDone)
+                {
+                    yield return null;
+                }
+                var fallbackTable = new Dictionary<string, string>();
+                if (fallbackRequest.asset != null)
+                {
+                    FillTable(fallbackRequest.asset as TextAsset, fallbackTable);
+                }
+                else
+                {
+                    Debug.LogError("Cannot find fallback file! " + fallbackLocalize);
+                }
+                fallbackText = fallbackTable;
             }
             UpdateView();
             status?.Invoke(true);
@@ -171,13 +200,29 @@
             // reads en-UK back from PlayerPrefs; the caller gets false right away, before the
             // retry finishes.
             Debug.LogError("Cannot find file! " + fileName);
-            PlayerPrefs.SetString("localize", "en-UK");
+            PlayerPrefs.SetString("localize", fallbackLocalize);
             PlayerPrefs.Save();
             SetLocalized(string.Empty, s =>
             {
                 isLoaded = s;
             });
             status?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// The asset must have the shape {"items":[{"key":...,"value":...}]} to fill LocalizationData.
+    /// Dictionary.Add throws on a repeated key, which ends the calling coroutine before UpdateView
+    /// and the status callback run.
+    /// </summary>
+    private static void FillTable(TextAsset asset, Dictionary<string, string> table)
+    {
+        string dataAsJson = asset.ToString();
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+
+        for (int i = 0; i < loadedData.items.Length; i++)
+        {
+            table.Add(loadedData.items[i].key, loadedData.items[i].value);
         }
     }
 
@@ -273,8 +318,9 @@
         }
     }
     /// <summary>
-    /// Returns the stored string, or the error prefix plus the quoted key, which is also logged
-    /// through UILogView.
+    /// Returns the stored string; a key the current culture lacks takes the fallback culture's
+    /// string and logs a warning, and only a key missing from both gives the error prefix plus the
+    /// quoted key, which is also logged through UILogView.
     /// </summary>
     public static string Key(string key)
     {
@@ -283,6 +329,11 @@
         if (instance.localizedText.ContainsKey(key))
         {
             s = instance.localizedText[key];
+        }
+        else if (instance.fallbackText != null && instance.fallbackText.TryGetValue(key, out var fallback))
+        {
+            Debug.LogWarning("Missing \"" + key + "\" in " + instance.localize + ", using " + fallbackLocalize);
+            s = fallback;
         }
         else
         {
